Categories form a tree through ParentID, but the data class treats every row as if it stood alone. Deleting a category leaves its subcategories pointing at a row that no longer exists, and a category can be saved underneath itself or one of its own subcategories, which cuts that branch off from the rest. Deleting should move the direct subcategories up to the deleted category's parent, and such a move should be refused with an error. Callers also need to get a category with everything below it in display order, and to ask whether any of those categories holds wares.

The table describes a tree: each row carries a CatalogID and a ParentID that holds another row's key. The methods that write to it do not act on that. Update saves whatever ParentID the model carries, Delete removes exactly one row, and ExistsWare counts only wares whose CatalogID equals its argument. Each statement is reasonable for a flat list, but together they let the tree break.

Delete is the clearest case. It runs `delete WareCatalog where CatalogID=@CatalogID` and nothing more. Take A at the top, B with ParentID A, and C with ParentID B. Deleting B leaves C with ParentID B, a key no row has any more. A page that builds the tree downwards from the top then never reaches C, although C and its wares are still stored.

Update has the opposite fault. With the same three rows, saving A with ParentID C goes straight through. Now A hangs under C, C under B and B under A, so none of the three has a way up to a top-level row. Any code that follows parents upwards without a guard goes round forever. Saving A with ParentID A does the same thing in a single step.

For Delete I see three choices: refuse when subcategories exist, remove the whole branch, or lift the subcategories one level. Refusing would make a call that succeeds today fail. Removing the branch would destroy rows nobody asked to lose, and the wares filed under them would be left with dead keys. Lifting loses only the row that was named, so I choose that. In the example, deleting B gives C the ParentID A, and C keeps its name, key and ShowOrder.

The lift has to read the deleted row's ParentID before that row goes, so the update comes first and the delete second. I write the update as a join between the child and the parent row rather than with a scalar subquery. If the key passed in matches no row, a subquery would yield null and overwrite the ParentID of any stranded children, whereas the join finds no parent row and changes nothing. Deleting an unknown key therefore stays harmless.

Both statements go in one batch between `begin tran` and `commit tran`, with `xact_abort` on, so a failure in the delete also undoes the lift. Two separate ExecuteSql calls would be shorter to read, but a failure between them would leave the subcategories moved and the category still present. One command text with the existing single parameter also keeps the call to DbHelperSQL in the form it has now.

For Update I need to know whether the new parent lies inside the category's own branch. That is the same question as listing a category with everything below it, which callers want anyway, so GetBranch serves both. Walking upwards from the new parent with GetModel would also work, at one query per level, but it would need its own protection against loops already in the table and would give callers nothing to use.

The check runs only when ParentID actually changes. Update reads the stored row first and compares. A table may already contain a loop, or a top-level row that names itself as parent, and renaming such a row or changing its ShowOrder must keep working. An ordinary rename thus costs one extra lookup by key and never loads the tree. If no row has the key, the check is skipped and the update statement runs as it does now.

A refused move throws an ArgumentException before anything is written. Update returns void, so there is no result to carry a refusal, and ignoring the new parent silently would leave the user believing the move had happened. Pages that save categories probably need to show that message sensibly, which still has to be checked. With the three rows above, A with ParentID C now throws and all three rows stay as they were, while moving C directly under A is still accepted.

GetBranch reads the table once, ordered by ShowOrder and then CatalogID, and assembles the branch in memory. The category itself comes first, and each subcategory is followed at once by its own subcategories, which is the order a tree is displayed in. Scanning the full list for every node is quadratic, but a shop's category table is probably small, and one query is kinder to the server than one per node. A recursive query would push the work into SQL and tie the class to server versions that support it.

Loops that are already saved must not hang that walk. The starting row is kept out of the list that is searched for children. Every other row has a single ParentID, so a loop reachable from the start would have to pass through the start, and the start can never be found again. For A under C, C under B and B under A, GetBranch of A gives A, B, C and stops. An unknown key gives an empty list.

The ware question builds on this. ExistsWare keeps its meaning, because a caller may rely on it for a single category. ExistsWareInBranch asks ExistsWare about the category itself first, which often settles the matter without loading the tree, and then asks about each subcategory until one answers yes. If only C holds wares, ExistsWare for A is false today and remains so, while ExistsWareInBranch for A is true.

GetModel and GetBranch both turn a DataRow into a model. I move the four field assignments into DataRowToModel so that the two cannot drift apart, and GetModel still returns null when no row matches. GetList I leave alone, including its unsorted result: it takes free text as its condition, and a caller may well put its own ordering in there, which a second ordering clause would break.

Some limits remain. Lifted subcategories can share a ShowOrder with their new siblings; GetBranch settles the tie by CatalogID. Two users moving categories at the same moment could still form a loop, since check and save are separate steps. Tests should pin down that deleting B puts C under A, that deleting an unknown key changes nothing, that A under A and A under C are refused, that a self-parented row can be renamed, and that GetBranch finishes on a saved loop.

@@ -2,10 +2,12 @@
  * Stores goods categories in the WareCatalog table, each with a name, a ParentID holding another
  * CatalogID, and a display order. New keys come from GetMaxId, which formats the current time to
  * the millisecond and retries until GetModel finds no row with that key. Add and Update share
- * GetParameters. Delete removes a category row without looking at wares; ExistsWare is the
- * separate query that counts wares filed under a CatalogID.
+ * GetParameters, and Update refuses a new parent inside the category's own branch. Delete moves
+ * the direct subcategories up to the deleted row's parent and does not look at wares; ExistsWare
+ * counts wares filed under one CatalogID, ExistsWareInBranch also covers all its subcategories.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -59,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// 该类别及其所有下级类别下是否有商品
+		/// </summary>
+		public bool ExistsWareInBranch(string CatalogID)
+		{
+			// The category itself is asked first, which often saves loading the tree.
+			if(ExistsWare(CatalogID))
+			{
+				return true;
+			}
+			foreach(MELSALIN.Model.WareCatalog item in GetBranch(CatalogID))
+			{
+				if(item.CatalogID!=CatalogID && ExistsWare(item.CatalogID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(MELSALIN.Model.WareCatalog model)
@@ -67,10 +89,22 @@
 		}
 
 		/// <summary>
-		/// 更新一条数据
+		/// 更新一条数据(上级类别不能改为自身或其下级类别)
 		/// </summary>
 		public void Update(MELSALIN.Model.WareCatalog model)
 		{
+			// Only a changed parent is checked, so a row already saved in a loop can still be renamed.
+			MELSALIN.Model.WareCatalog stored=GetModel(model.CatalogID);
+			if(stored!=null && stored.ParentID!=model.ParentID)
+			{
+				foreach(MELSALIN.Model.WareCatalog item in GetBranch(model.CatalogID))
+				{
+					if(item.CatalogID==model.ParentID)
+					{
+						throw new ArgumentException("上级类别不能是该类别自身或其下级类别");
+					}
+				}
+			}
 			DbHelperSQL.ExecuteSql("update WareCatalog set CatalogName=@CatalogName,ParentID=@ParentID,ShowOrder=@ShowOrder where CatalogID=@CatalogID",GetParameters(model));
 		}
 
@@ -89,14 +123,21 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一条数据,其直接下级类别上移到被删除类别的上级
 		/// </summary>
 		public void Delete(string CatalogID)
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@CatalogID", SqlDbType.VarChar,17)};
 			parameters[0].Value = CatalogID;
-			DbHelperSQL.ExecuteSql("delete WareCatalog where CatalogID=@CatalogID",parameters);
+			StringBuilder strSql=new StringBuilder();
+			// The join changes nothing when no row has this CatalogID.
+			strSql.Append("set xact_abort on; begin tran; ");
+			strSql.Append("update c set ParentID=p.ParentID from WareCatalog c inner join WareCatalog p on c.ParentID=p.CatalogID ");
+			strSql.Append("where p.CatalogID=@CatalogID and c.CatalogID<>@CatalogID; ");
+			strSql.Append("delete WareCatalog where CatalogID=@CatalogID; ");
+			strSql.Append("commit tran;");
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -110,18 +151,22 @@
 			DataSet ds=DbHelperSQL.Query("select CatalogID,CatalogName,ParentID,ShowOrder from WareCatalog where CatalogID=@CatalogID",parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				DataRow row=ds.Tables[0].Rows[0];
-				MELSALIN.Model.WareCatalog model=new MELSALIN.Model.WareCatalog();
-				model.CatalogID=ConvertObject.GetString(row["CatalogID"]);
-				model.CatalogName=ConvertObject.GetString(row["CatalogName"]);
-				model.ParentID=ConvertObject.GetString(row["ParentID"]);
-				model.ShowOrder=ConvertObject.GetInt(row["ShowOrder"]);
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		private MELSALIN.Model.WareCatalog DataRowToModel(DataRow row)
+		{
+			MELSALIN.Model.WareCatalog model=new MELSALIN.Model.WareCatalog();
+			model.CatalogID=ConvertObject.GetString(row["CatalogID"]);
+			model.CatalogName=ConvertObject.GetString(row["CatalogName"]);
+			model.ParentID=ConvertObject.GetString(row["ParentID"]);
+			model.ShowOrder=ConvertObject.GetInt(row["ShowOrder"]);
+			return model;
 		}
 
 		/// <summary>
@@ -140,6 +185,42 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得某类别及其所有下级类别,按显示顺序排列,上级在前
+		/// </summary>
+		public List<MELSALIN.Model.WareCatalog> GetBranch(string CatalogID)
+		{
+			List<MELSALIN.Model.WareCatalog> branch=new List<MELSALIN.Model.WareCatalog>();
+			List<MELSALIN.Model.WareCatalog> others=new List<MELSALIN.Model.WareCatalog>();
+			DataSet ds=DbHelperSQL.Query("select CatalogID,CatalogName,ParentID,ShowOrder from WareCatalog order by ShowOrder,CatalogID");
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				MELSALIN.Model.WareCatalog model=DataRowToModel(row);
+				// The start is kept out of the others, so a loop saved earlier cannot lead back to it.
+				if(model.CatalogID==CatalogID)
+					branch.Add(model);
+				else
+					others.Add(model);
+			}
+			if(branch.Count>0)
+			{
+				AddSubCatalogs(others,CatalogID,branch);
+			}
+			return branch;
+		}
+
+		private void AddSubCatalogs(List<MELSALIN.Model.WareCatalog> others, string ParentID, List<MELSALIN.Model.WareCatalog> branch)
+		{
+			foreach(MELSALIN.Model.WareCatalog model in others)
+			{
+				if(model.ParentID==ParentID)
+				{
+					branch.Add(model);
+					AddSubCatalogs(others,model.CatalogID,branch);
+				}
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
